The free-running internal clock has no way to shift its beat phase. When someone plays along with a drum machine or a record that sends no MIDI clock, the tempo can be matched, but the beat still lands slightly early or late. Today the only fix is restarting the internal clock. That moves the downbeat to "now" and resets the tick count, so the musical position is lost. I want a way to push the internal clock's beat later or pull it earlier by a number of milliseconds, without dropping ticks, firing a burst of ticks, or disturbing the room-followed or external clocks.

`InternalLoop` schedules each tick at `due` and then advances with `due += interval`. The interval comes from the live tempo in `_liveBpmBits`. This keeps the clock drift-free and lets `SetInternalBpm` ramp the tempo. The phase, though, is fixed the moment `InternalLoop` captures `Stopwatch.GetTimestamp()` as the first due time. Nothing afterwards can move it. The only way to move it is to call `StartInternal` again. That exchanges `_tick` back to -1 and starts from the current instant, so the beat position is thrown away. Faking a shift by nudging the tempo up and back down through `SetInternalBpm` also changes the reported `Bpm` and depends on the caller's timing.

I want an accumulated phase offset that the loop consumes the same way it picks up tempo: read at the top of each iteration, before the wait. I store it as a `long` in Stopwatch ticks, `_nudgeTicks`. That way a public `NudgeInternal(double ms)` can add to it with `Interlocked.Add` from any thread, and the loop can take it with `Interlocked.Exchange`. This matches how `_liveBpmBits` and `_tick` are already handled.

The obvious approach is to add the whole offset to `due` at once. That works badly for negative values. At 120 BPM the interval is about 20.83 ms, so pulling the clock 100 ms earlier would put `due` several intervals in the past. The wait loop would break at once, and the catch-up would fire a burst of about five ticks back to back. That is exactly the bunching `due += interval` is meant to avoid. A large positive shift would open a silent gap instead. So the loop applies at most half the current interval per tick, clamped with `Math.Clamp(pending, -interval / 2, interval / 2)`, and adds the remainder back to `_nudgeTicks` for the following ticks. Consecutive ticks then stay between half and one and a half intervals apart, and the phase slides smoothly, like a jog on a turntable.

For a worked example, take 120 BPM with a nudge of +50 ms. Today nothing happens, because no such call exists and ticks stay 20.83 ms apart. With the change, the first four ticks each take a step of 10.42 ms, so they land 31.25 ms apart. The fifth takes the remaining 8.33 ms, at 29.17 ms spacing. After that ticks return to 20.83 ms, now 50 ms later on the same grid, and `TickCount` keeps counting from where it was. A nudge of -50 ms mirrors this, with spacings of 10.42 ms and then 12.5 ms.

On edge cases, `NudgeInternal` returns without doing anything unless `Source` is `Internal`, so it is a no-op while stopped or on external MIDI clock. While the room clock is followed, `Source` is also `Internal`, but `FollowLoop` never reads `_nudgeTicks`. That is right, because the room grid is authoritative and must not be bent locally. To keep a leftover value from leaking into a later run, `StartInternal` zeroes `_nudgeTicks` next to the tempo setup. NaN is rejected before conversion, since casting NaN to `long` gives garbage. A single call is clamped to ±1000 ms, so a stray huge value bends the clock for no more than about two seconds.

There is a small race. A loop whose generation has just changed could add its remainder back after `StartInternal` has reset the field. The loop therefore adds the remainder back only while `_generation` still equals its own `gen`, which narrows that window to almost nothing. Tempo changes during a nudge are fine, because each step is clamped against the interval current at that tick.

The comment above `InternalLoop` says each tick is due at start + n*interval. That stops being strictly true, so I update it to mention the applied nudge. The dependent parts are the new field, the reset in `StartInternal`, the public method, and the consumption inside the loop. The engine can wire the method to a control later. No existing caller changes.

A test should pin several behaviours. A nudge while stopped, or in `Internal` mode with MIDI bytes only, leaves nothing pending, which can be observed as unchanged tick spacing after a later start. With the internal clock at 120 BPM, a +50 ms nudge stretches the next few tick spacings to at most 1.5 intervals, and the total shift comes to about 50 ms. A -50 ms nudge never produces two ticks closer than about half an interval. A fresh `StartInternal` after a pending nudge runs at plain spacing.

@@ -38,6 +38,11 @@
         volatile int _generation;
 
         long _liveBpmBits;   // live tempo for the internal clock (Double bits)
+        /// <summary>
+        /// Pending phase shift for the internal clock in Stopwatch ticks; positive delays the next
+        /// ticks, negative pulls them earlier. The loop consumes at most half an interval per tick.
+        /// </summary>
+        long _nudgeTicks;
         Timer? _watchdog;
         long _lastExternalSeen;  // Stopwatch ts of any clock/realtime byte (even when Idle mode)
 
@@ -198,6 +203,8 @@
             bpm = Math.Clamp(bpm <= 0 ? 120 : bpm, 20, 300);
             Bpm = bpm;
             Interlocked.Exchange(ref _liveBpmBits, BitConverter.DoubleToInt64Bits(bpm));
+            // A nudge left over from a previous run does not carry into the new loop.
+            Interlocked.Exchange(ref _nudgeTicks, 0);
             // The first tick from the new loop is 0.
             Interlocked.Exchange(ref _tick, -1);
             int gen = Interlocked.Increment(ref _generation);
@@ -316,7 +323,22 @@
             Interlocked.Exchange(ref _liveBpmBits, BitConverter.DoubleToInt64Bits(bpm));
         }
 
-        // Drift-free scheduling: each tick is due at start + n*interval; the tempo
+        /// <summary>
+        /// Shifts the phase of the free-running internal clock by the given milliseconds, to line it
+        /// up by ear with a source that sends no clock. Positive values delay the beat, negative
+        /// values pull it earlier. The shift is spread over the following ticks, at most half a tick
+        /// interval per tick, so ticks are neither dropped nor bunched. Ignored unless the internal
+        /// clock is the source; a room-followed clock does not read it and stays on the room grid.
+        /// </summary>
+        public void NudgeInternal(double ms)
+        {
+            if (Source != ClockSourceState.Internal || double.IsNaN(ms)) return;
+            // A single call moves the phase by at most one second.
+            ms = Math.Clamp(ms, -1000, 1000);
+            Interlocked.Add(ref _nudgeTicks, (long)(ms * Stopwatch.Frequency / 1000.0));
+        }
+
+        // Drift-free scheduling: each tick is due at start + n*interval plus any nudge applied so far; the tempo
         // is picked up live so the song can ramp; the loop sleeps conservatively
         // (Windows timer ticks ≈15.6ms) and spins only the last ~1.5 ms.
         void InternalLoop(double startBpm, int gen)
@@ -335,6 +357,17 @@
                 {
                     lastBpm = bpm;
                     interval = Stopwatch.Frequency * 60.0 / (bpm * Ppqn);
+                }
+
+                // A pending nudge moves this tick's due time by at most half an interval; the rest
+                // stays pending for the following ticks.
+                long pending = Interlocked.Exchange(ref _nudgeTicks, 0);
+                if (pending != 0)
+                {
+                    double step = Math.Clamp(pending, -interval / 2, interval / 2);
+                    due += step;
+                    long rest = pending - (long)step;
+                    if (rest != 0 && _generation == gen) Interlocked.Add(ref _nudgeTicks, rest);
                 }
 
                 // wait until the tick is due (or something changed the generation)
